When a shape's text has formatted runs, the exported frame only keeps text before the first run, inside the runs and after the last one. Words between two runs vanish, overlapping runs repeat characters, runs listed out of order scramble the text, and a run reaching past the end of the text, or runs on a row with no text, stop the export with an exception. The frame should carry the row's full text exactly once, in reading order, with uncovered stretches in the default format. A missing text should simply write nothing. Text with well-formed runs must come out as it does now.

The text part of ProcessRuns loops over row.Runs and writes a piece for each one. It adds unformatted text in only two situations: before the run at index 0 when that run does not start at 0, and after the run at index count - 1 when some text is left. Between those two ends the loop assumes that each run begins exactly where the one before it stopped. Nothing checks that assumption, and nothing in the loop remembers how far into row.Name the output has got.

The simplest failure is a gap. Take row.Name as "red and blue" with one run at 0 of length 3 and a second at 8 of length 4. The present loop writes "red", then "blue", and then finds that 12 minus 12 leaves nothing for the tail. The frame reads "redblue". The word in the middle is lost without any sign, which is the worst kind of export fault because the user only finds it by reading the output.

Order matters too. With the same text and the two runs listed the other way round, the run at 8 is at index 0, so the loop writes "red and " in the default format and then "blue". The run at 0 is last, so it writes "red", and after that the tail from 3 with length 9, " and blue". The result is "red and bluered and blue". Overlap has a milder version of the same fault: "abcdefgh" with runs at 0 and 3, both of length 5, gives "abcde" followed by "defgh", so "de" appears twice.

Then there are runs that do not fit the text. With "Hello" and a single run at 3 of length 4, the loop writes "Hel" and then calls Substring(3, 4) on a five-character string, which throws ArgumentOutOfRangeException. A row that has runs but a null Name fails as well, with a null reference, while the else branch for rows without runs already treats a null Name as nothing to write. I want the two branches to agree on that.

All of these come from one cause, so I don't want to patch them one at a time. Adding a gap check inside the loop would fix the first example and leave the others, and the loop already has two special cases tied to the index. What it needs is a position that moves forward through the text. Every run is then judged against that position: text between the position and the run's start is a gap, the part of a run behind the position has already been written, and whatever remains after the last run is the tail. The leading and trailing cases stop being special.

I split the work into two small static helpers. OrderRuns returns the runs sorted by start offset, and SplitText walks them and returns a list of pieces, each holding a format and its text. ProcessRuns then only has to hand each piece to WriteFormattedText. I could write to the XML straight from the walk, but keeping the offset arithmetic apart from the element building makes both easier to read, and the list also tells me whether anything has been produced yet, which I need for empty text.

For the sort I use insertion into an ArrayList instead of ArrayList.Sort, because Sort is not stable. Two runs with the same start should keep the order they have in the row, so that the first listed wins. Insertion only moves a run ahead of those with a strictly greater start. The number of runs in a shape's text is probably small, and when the runs are already in order each insertion makes a single comparison, so the cost is not a concern. The row's own collection is only read, never reordered.

In SplitText the start of each run is raised to the current position and its end is lowered to the text length. On "Hello" with the run at 3 of length 4, the end drops from 7 to 5 and the pieces are "Hel" and "lo". On "abcdefgh" the second run's start goes from 3 to 5, so the pieces are "abcde" and "fgh". On "red and blue" the pieces are "red", " and " and "blue" whichever way the runs are listed. The earlier run winning an overlap is a choice, but it matches the order of writing and needs no further rule.

Empty runs need some care. Today a run of length 0 inside the text still produces a call to WriteFormattedText with an empty string, and I don't want to change that for rows that come out correctly now. So a run that is empty by its own length is kept when the position has not passed it, while a run that has a length but is entirely used up by clipping or overlap is skipped. A run starting beyond the end of the text is skipped as well, because its lowered end falls before its start, and the tail then picks up whatever remains.

Empty text is similar. A row with an empty Name and no runs currently goes through the else branch and writes one empty piece in the default format. The tail condition in SplitText therefore holds when text is left or when no piece has been made so far, so that this row still gets its single piece. A row with no runs and ordinary text passes the same condition at position 0 and gets its whole text as one default-format piece, just as before.

The formats themselves do not change. A run whose ajse() returns null falls back to the table's format, as the comment above BuildTable's result already says, and the gap pieces use that same format because they are text outside any run. For contiguous, ordered runs that fit the text, the sequence of calls to WriteFormattedText is the same as now: "Hello World" with one run at 6 of length 5 still gives "Hello " and then "World".

Math comes from System, which the file does not import, so that using has to come in. The description at the top of the file and the summary on ProcessRuns also need to say that the pieces cover the full text. No signature that callers rely on moves: the package writers create a SheetXmlWriter7 with a sheet part and call WriteContent, and both calls keep their shape. What they will notice is more complete frame text and fewer exceptions.

One thing still has to be checked. After the pieces are written, the text element is turned into markup and set back into the frame, and XmlDocument by default can drop text that consists only of white space when it parses markup. A gap of a single space between two runs, such as "Hello World" with runs at 0 and 6 of length 5 each, now becomes its own piece, and whether that space survives probably depends on how the document and XmlHelper2 treat white space. A run covering only a space would meet the same treatment today, so this is not a new hazard, but it deserves a test of its own.

Tests should pin down the joined text and the format of each piece for a gap, an overlap, reversed runs, a run past the end, and a run starting beyond the text. A general check is useful as well: for any set of runs, the pieces joined together must equal row.Name. Besides those, I would hold the present output fixed for a single run in the middle, adjacent runs, a run without its own format, an empty run, empty text, and text with no runs, and confirm that a null Name with runs writes no piece and does not throw.

@@ -3,9 +3,11 @@
  * archive entry. The constructor reads five content flags from the SheetPartWriter once, and
  * WriteContent builds and saves the document only when at least one of them is set. For each
  * record, WriteRecord adds a shape element under the document root and then calls ProcessRuns to
- * emit its text frame. ProcessRuns splits the row's text into formatted runs through
- * WriteFormattedText, which escapes each piece with EscapeXml before inserting it.
+ * emit its text frame. ProcessRuns has SplitText divide the row's text into formatted pieces
+ * that together cover all of it, and writes each one through WriteFormattedText, which escapes
+ * the piece with EscapeXml before inserting it.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Xml;
@@ -31,6 +33,21 @@
 	private int itemCounter;
 
 	/// <summary>
+	/// One stretch of a row's text together with the format it is written in.
+	/// </summary>
+	private sealed class TextPiece
+	{
+		internal readonly FontFormat Format;
+		internal readonly string Text;
+
+		internal TextPiece(FontFormat format, string text)
+		{
+			Format = format;
+			Text = text;
+		}
+	}
+
+	/// <summary>
 	/// Each flag is read from the part writer here, so changes made to the part writer later are
 	/// not seen by WriteContent.
 	/// </summary>
@@ -77,8 +94,34 @@
 	}
 
 	/// <summary>
+	/// Returns the row's runs sorted by start offset. Runs with the same start keep the order they
+	/// have in the row, and the row's own collection is left as it is. A row without runs gives an
+	/// empty list.
+	/// </summary>
+	private static ArrayList OrderRuns(SheetRow row)
+	{
+		ArrayList ordered = new ArrayList();
+		if (row.Runs == null)
+		{
+			return ordered;
+		}
+		for (int i = 0; i < row.Runs.Count; i++)
+		{
+			Segment run = (Segment)row.Runs[i];
+			int index = ordered.Count;
+			while (index > 0 && ((Segment)ordered[index - 1]).ajsc() > run.ajsc())
+			{
+				index--;
+			}
+			ordered.Insert(index, run);
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// Returns null for any record kind other than the five handled below; in that case it returns
-	/// before adding any element to parent.
+	/// before adding any element to parent. For those five, the row's text is written into the
+	/// frame once and in full, however its runs are laid out; a null text writes no piece.
 	/// </summary>
 	private SheetRow ProcessRuns(XmlElement parent, CellStyle9 record)
 	{
@@ -134,40 +177,15 @@
 		// The table's format is the fallback for text outside any run and for runs whose own
 		// format is null.
 		FontFormat defaultFormat = row.BuildTable();
-		// Runs are read as start offset (ajsc) and length (ajsb) into row.Name. For example, with
-		// "Hello World" and one run at 6 with length 5, "Hello " is written with the default
-		// format, "World" with the run's format, and nothing follows because start 11 leaves
-		// length 0.
-		if (row.Runs != null && row.Runs.Count > 0)
-		{
-			int count = row.Runs.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Segment segment = (Segment)row.Runs[i];
-				FontFormat format = segment.ajse();
-				if (format == null)
-				{
-					format = defaultFormat;
-				}
-				if (i == 0 && segment.ajsc() != 0)
-				{
-					WriteFormattedText(textElement, defaultFormat, row.Name.Substring(0, segment.ajsc()));
-				}
-				WriteFormattedText(textElement, format, row.Name.Substring(segment.ajsc(), segment.ajsb()));
-				if (i == count - 1)
-				{
-					int start = segment.ajsc() + segment.ajsb();
-					int length = row.Name.Length - start;
-					if (length > 0)
-					{
-						WriteFormattedText(textElement, defaultFormat, row.Name.Substring(start, length));
-					}
-				}
-			}
-		}
-		else if (row.Name != null)
-		{
-			WriteFormattedText(textElement, defaultFormat, row.Name);
+		// For example, with "red and blue" and runs at 0 with length 3 and at 8 with length 4,
+		// "red" and "blue" are written with their runs' formats and " and " between them with the
+		// default format.
+		if (row.Name != null)
+		{
+			foreach (TextPiece piece in SplitText(row, defaultFormat))
+			{
+				WriteFormattedText(textElement, piece.Format, piece.Text);
+			}
 		}
 		// The built text element is turned into markup, detached from the frame, and the frame's
 		// inner XML is then set from that string.
@@ -175,6 +193,48 @@
 		frameElement.RemoveChild(textElement);
 		XmlHelper2.SetInnerXml(frameElement, content);
 		return row;
+	}
+
+	/// <summary>
+	/// Divides row.Name, which must not be null, into pieces that cover it once from start to end.
+	/// Runs are read as start offset (ajsc) and length (ajsb). Text outside every run gets
+	/// defaultFormat, the earlier run wins where two overlap, and a run is cut off at the end of
+	/// the text.
+	/// </summary>
+	private static ArrayList SplitText(SheetRow row, FontFormat defaultFormat)
+	{
+		string text = row.Name;
+		ArrayList pieces = new ArrayList();
+		// Everything before position already belongs to a piece.
+		int position = 0;
+		foreach (Segment run in OrderRuns(row))
+		{
+			int start = Math.Max(run.ajsc(), position);
+			int end = Math.Min(run.ajsc() + run.ajsb(), text.Length);
+			// A run with nothing left after clipping is skipped; one that is empty by its own
+			// length still gives an empty piece.
+			if (end < start || (end == start && run.ajsb() > 0))
+			{
+				continue;
+			}
+			if (start > position)
+			{
+				pieces.Add(new TextPiece(defaultFormat, text.Substring(position, start - position)));
+			}
+			FontFormat format = run.ajse();
+			if (format == null)
+			{
+				format = defaultFormat;
+			}
+			pieces.Add(new TextPiece(format, text.Substring(start, end - start)));
+			position = end;
+		}
+		// An empty text without any piece so far still gives one empty piece.
+		if (position < text.Length || pieces.Count == 0)
+		{
+			pieces.Add(new TextPiece(defaultFormat, text.Substring(position)));
+		}
+		return pieces;
 	}
 
 	private void WriteFormattedText(XmlElement parent, FontFormat format, string text)
